Beeping a wired target currently disarms it. The beep leaves the target's IR state alone, yet afterwards we stop monitoring it for hits, and the on-hit settings from the last state update are gone, so a later switch to the hit state sends the wrong thing. Someone who beeps a target to locate it should not have to set it up again.

A beep should only flash and sound as it does today, leaving hit monitoring and the on-hit settings as they were. A target that has only ever been beeped should count as not yet set up.

Beep calls UpdateState with IRState.NoChange, LEDMode.StaticFlash with parameter 1 and SpeakerMode.Set with parameter 1, then fills the on-hit half of the argument list with neutral values. That gets the right command onto the bus. But UpdateState does more than send. It overwrites the five _onHit fields and then sets MonitorHitState to whether the requested IR state equals IRState.Enabled.

Both side effects are wrong for a beep. NoChange is not Enabled, so MonitorHitState becomes false, although the command has just asked the target to keep its IR state. The target may still be armed while the view model has stopped caring. The comment in Beep even spells out both consequences, so this is a known awkwardness rather than an intended result.

A concrete sequence shows the damage. Say a caller arms a target with IRState.Enabled, LEDMode.Solid and 255 at start, and asks for IRState.Disabled, LEDMode.StaticFlash, 1, SpeakerMode.Set, 1 on hit. After that, MonitorHitState is true and the fields hold the Disabled set. One Beep later, MonitorHitState is false and the fields hold NoChange, UpdateIRState, 0, UpdateIRState, 0.

If UpdateStateToHit runs next, the present code sends that neutral set. The IR is never asked to switch off and the flash and sound requested for a hit never go out. With the new code the same sequence leaves MonitorHitState true after the beep, and UpdateStateToHit sends Disabled, StaticFlash, 1, Set, 1, just as the caller asked, then leaves monitoring false because the stored IR state is Disabled.

The cause is that sending settings and recording what the target is set up to do live in the same method. Beep needs the first and not the second. So I want a private method that only builds the ServerTargetAdjust command, sends it and reports success, with UpdateState, UpdateStateToHit and Beep all calling it. The bookkeeping then stays in the two methods that really change the target's setup.

The smallest alternative is to have Beep save the five fields and MonitorHitState, call UpdateState, and put everything back. I reject that because monitoring would still drop to false for a moment, and whatever polls for hits could probably observe it. It would also lose the saved state if the send threw partway. Not touching the state at all is simpler than restoring it correctly.

Another option is to make UpdateState treat NoChange as "leave monitoring alone". That would fix half of the beep and none of the lost on-hit settings. It would also change what other callers get when they pass NoChange themselves, and I don't know that none of them depends on monitoring stopping there. I leave that rule as it is: UpdateState with NoChange still turns monitoring off, and so does UpdateStateToHit when the stored IR state is NoChange.

Once there is a shared sender, five loose values are an awkward thing to hand around, particularly with two byte parameters that are easy to swap. They always travel together, so I group them in a small private type, AdjustSettings. The start settings, the stored on-hit settings and the fixed beep settings then all have the same shape, and the mapping onto the command, including its SpeakerParamater spelling, is written once instead of twice.

I make that type a struct on purpose. Before UpdateState has run, the five fields hold default enum values and zeros, and UpdateStateToHit would send exactly those. A struct field starts out with the same contents, so that case sends what it sends today. With a class the field would start as null, and I would have to invent either an exception or a starting value that nobody asked for.

One case does shift. If a target has been beeped but never set up, the present code has the neutral values stored by the beep, and UpdateStateToHit would send those. After the change it sends the defaults, the same as for a target that was never beeped. That follows directly from a beep not being a setup step, and the hit state has no meaning before UpdateState anyway. It is still a visible difference, so it belongs in the request rather than being slipped in.

EnterSyncedMode also goes through UpdateState, and there the side effects are right. It asks for IRState.Disabled both at start and on hit, so monitoring should stop and the old on-hit settings should be replaced. I keep that call exactly as it is and add a comment saying the overwrite is intended, because the contrast with Beep would otherwise invite someone to "fix" it the same way.

The ordering inside the two state methods must not move. UpdateState stores the on-hit settings before sending and sets monitoring afterwards, whether or not the send succeeded. UpdateStateToHit sets monitoring first and sends second. I keep both orders and both return values. Beep ignores the result of the send today and still does. What goes over the wire for a beep is also unchanged, so the LED and speaker end up however a beep leaves them now; bringing back the earlier LED setting afterwards is a separate question, since nothing here says how long a beep should last.

Wired targets are picked out and looped over as TargetWiredViewModel in the match code, so a beep in the middle of a match is a plausible situation and the signatures need to stay put. They do: everything I introduce is private. The one subtle point is that Beep no longer passes through the overridable UpdateState, so a subclass that intercepts UpdateState would no longer see beeps. I think such a subclass is unlikely, but it should be checked.

A test should arm a target with distinct on-hit values, beep it, and check that MonitorHitState is still true and that the following UpdateStateToHit carries the original five values. A second should beep a target whose monitoring is off and check that it stays off, so that nobody later reads the fix as "beep enables monitoring". A third should pin the beep command itself to NoChange, StaticFlash, 1, Set, 1, and a fourth should confirm that EnterSyncedMode still ends monitoring. All of these need some way to capture commands in place of a real port, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a wired IR target over RS485. Each operation builds a command addressed to Rs485Address,
  * sends it, and turns the response into a bool, a connection status, a version or a hit.
- * UpdateState sends the start settings at once and keeps the on-hit settings in fields.
+ * UpdateState sends the start settings at once and keeps the on-hit settings in a field.
  * UpdateStateToHit later sends those stored settings, so UpdateState must run first for the hit
- * state to mean anything. MonitorHitState follows whichever IR state was last applied.
+ * state to mean anything. MonitorHitState follows the IR state that these two last asked for.
+ * Beep only sends a signal: it leaves the stored settings and MonitorHitState as they are.
  */
 using System;
 using System.Windows.Input;
@@ -21,14 +22,16 @@
     public class TargetWiredViewModel : TargetViewModel
     {
         /// <summary>
+        /// Settings sent by Beep: a flash and a sound, with the IR state left as it is.
+        /// </summary>
+        static readonly AdjustSettings BeepSettings =
+            new AdjustSettings(IRState.NoChange, LEDMode.StaticFlash, 1, SpeakerMode.Set, 1);
+
+        /// <summary>
         /// On-hit settings captured by the last UpdateState call and replayed by UpdateStateToHit;
         /// they hold default enum and zero values until UpdateState runs.
         /// </summary>
-        IRState _onHitIRState;
-        SpeakerMode _onHitSpeakerMode;
-        byte _onHitSpeakerParameter;
-        LEDMode _onHitLEDMode;
-        byte _onHitLEDParameter;
+        AdjustSettings _onHitSettings;
 
         public TargetWiredViewModel(IArmoryDevice target, ICommand deleteTargetCommand) : base(target, deleteTargetCommand)
         {
@@ -54,46 +57,27 @@
         {
             // Only the start settings go out now; hitTimeoutMilliseconds is not part of the wired
             // command.
-            var command = new ServerTargetAdjust(Rs485Address)
-            {
-                IRState = irState,
-                LEDMode = startLEDMode,
-                LEDParameter = startLEDParameter,
-                SpeakerMode = startSpeakerMode,
-                SpeakerParamater = startSpeakerParameter
-            };
-            _onHitIRState = onHitIRState;
-            _onHitLEDMode = onHitLEDMode;
-            _onHitLEDParameter = onHitLEDParameter;
-            _onHitSpeakerMode = onHitSpeakerMode;
-            _onHitSpeakerParameter = onHitSpeakerParameter;
-            var response = command.Send();
+            var startSettings = new AdjustSettings(irState, startLEDMode, startLEDParameter, startSpeakerMode, startSpeakerParameter);
+            _onHitSettings = new AdjustSettings(onHitIRState, onHitLEDMode, onHitLEDParameter, onHitSpeakerMode, onHitSpeakerParameter);
+            var success = SendSettings(startSettings);
             // Hit monitoring is set from the requested IR state even when the send did not
             // succeed.
             MonitorHitState = irState == IRState.Enabled;
-            return response.Success;
+            return success;
         }
 
         public override bool UpdateStateToHit()
         {
             // Monitoring is updated before sending, from the stored on-hit IR state.
-            MonitorHitState = _onHitIRState == IRState.Enabled;
-            var command = new ServerTargetAdjust(Rs485Address)
-            {
-                IRState = _onHitIRState,
-                LEDMode = _onHitLEDMode,
-                LEDParameter = _onHitLEDParameter,
-                SpeakerMode = _onHitSpeakerMode,
-                SpeakerParamater = _onHitSpeakerParameter
-            };
-            var response = command.Send();
-            return response.Success;
+            MonitorHitState = _onHitSettings.IRState == IRState.Enabled;
+            return SendSettings(_onHitSettings);
         }
 
         public override void EnterSyncedMode()
         {
             // Switch to Ready first. Then set a solid LED with parameter 255 at start, and disable
-            // IR both at start and on hit.
+            // IR both at start and on hit. Unlike Beep, this goes through UpdateState on purpose:
+            // it ends hit monitoring and replaces the stored on-hit settings.
             ChangeMode(TargetMode.Ready);
             UpdateState(IRState.Disabled, LEDMode.Solid, 255, SpeakerMode.UpdateIRState, 0, IRState.Disabled, LEDMode.UpdateIRState, 0, SpeakerMode.UpdateIRState, 0);
         }
@@ -103,6 +87,24 @@
             var cmd = new ServerChangeMode(Rs485Address, mode);
             var result = cmd.Send();
             return result.Success;
+        }
+
+        /// <summary>
+        /// Sends one set of settings to the target and returns whether the send succeeded.
+        /// It changes neither MonitorHitState nor the stored on-hit settings; callers do that.
+        /// </summary>
+        private bool SendSettings(AdjustSettings settings)
+        {
+            var command = new ServerTargetAdjust(Rs485Address)
+            {
+                IRState = settings.IRState,
+                LEDMode = settings.LEDMode,
+                LEDParameter = settings.LEDParameter,
+                SpeakerMode = settings.SpeakerMode,
+                SpeakerParamater = settings.SpeakerParameter
+            };
+            var response = command.Send();
+            return response.Success;
         }
 
         public override void Ping()
@@ -115,9 +117,9 @@
 
         public override void Beep()
         {
-            // Beep goes through UpdateState, so it also overwrites the stored on-hit settings.
-            // With IR NoChange, it also sets MonitorHitState to false.
-            UpdateState(IRState.NoChange, LEDMode.StaticFlash, 1, SpeakerMode.Set, 1, IRState.NoChange, LEDMode.UpdateIRState, 0, SpeakerMode.UpdateIRState, 0);
+            // Sent directly rather than through UpdateState, so an armed target stays monitored
+            // and keeps its stored on-hit settings.
+            SendSettings(BeepSettings);
         }
 
         /// <summary>
@@ -154,5 +156,26 @@
             }
             return isHit;
         }
+
+        /// <summary>
+        /// The IR, LED and speaker settings that travel together in one ServerTargetAdjust command.
+        /// </summary>
+        private struct AdjustSettings
+        {
+            public readonly IRState IRState;
+            public readonly LEDMode LEDMode;
+            public readonly byte LEDParameter;
+            public readonly SpeakerMode SpeakerMode;
+            public readonly byte SpeakerParameter;
+
+            public AdjustSettings(IRState irState, LEDMode ledMode, byte ledParameter, SpeakerMode speakerMode, byte speakerParameter)
+            {
+                IRState = irState;
+                LEDMode = ledMode;
+                LEDParameter = ledParameter;
+                SpeakerMode = speakerMode;
+                SpeakerParameter = speakerParameter;
+            }
+        }
     }
 }
